When an event in genpars.xml is misconfigured, the events manager either ignores it without a word or fails with an exception that says nothing useful. An origin or target id that doesn't match any parameter makes the event do nothing. A missing conditionValue or an empty parameter value ends in a bare NullReferenceException. A non-numeric property id ends in a FormatException. An unknown localization key quietly sets the target to null.

Every such failure should stop with a message that names the event's type, origin and target, and the actual cause. A parameter with no value should simply not match the string operators.

Today `Exec` looks up the origin and target parameters and returns early if either is null. A typo in an event's origin or target id therefore turns the event into a no-op. Nobody is told that one of the rules in the configuration is never applied. That is the main gap. Everything in this class follows from the event definitions, so a broken definition should be loud, not invisible.

The other failures are loud but unhelpful. In `CheckCondition`, the `In` case calls `cond.Split(',')`. With no conditionValue on the event, that throws a NullReferenceException. `ContainsStr`, `StartWith` and `EndWith` call methods on `value` with `cond` as argument, so either being null crashes too. The exception does not say which event, which parameter or which operator was involved. In `SetValue`, `Int32.Parse(idProp)` throws a bare FormatException if the grid reports a property id that is not a number. With `TargetLocalize` set, `Localize.RM.GetString` returns null for a key that does not exist. That null then becomes the parameter's value without complaint.

I want one exception type for all of this, and its message should always identify the event the same way: type, origin and target. I add an `EventException` next to the delegate at namespace level, so a caller can catch it by type. Its constructors take the `Event` and build the message as "Evento {type} ({origin} -> {target}): {detail}". The constructors are internal. `Event` may well not be public, since this class is internal, and a public constructor with an internal parameter type would not compile. The class itself stays public.

To attach the event context to failures that start deeper down, I split `Exec` in two. `Exec` becomes a thin wrapper around a new `ExecChecked` that holds the existing logic. Any exception that is already an `EventException` is rethrown untouched. Anything else is wrapped, with its message carried over and the original kept as the inner exception. I prefer this to reindenting the whole switch inside a try block. It also covers failures I cannot foresee here, such as the `Value` setter on `Parameter` or the grid calls rejecting something, without adding a try/catch around each one.

Recursion needs the rethrow clause. A recursive `set_property_value` or `reset_to_default` runs `ExecByOrigin` for the target, which runs `Exec` on further events. If one of those fails, its own `Exec` has already produced an `EventException` naming the inner event. The outer `Exec` must not wrap it again, or the message would name the outer event first, ahead of the one that is actually broken. So the innermost, most precise description reaches the caller.

For a missing origin or target, `ExecChecked` now throws with the missing id in the message. The null checks are split so the message can say which side is missing. Take an event of type `enable_property` whose origin is "PAR_X", with no parameter of that id in the model. Today `GetParameter` returns null and nothing happens. Afterwards the caller receives "Evento enable_property (PAR_X -> PAR_B): parametro origine 'PAR_X' inesistente". The condition is still evaluated only after both parameters are found, so a valid event whose condition is false still returns quietly, as before.

This is the change a caller notices most. `ExecAllInit` is called when the general parameters are opened, and `ExecByOrigin` after a parameter is modified in the grid. A configuration that used to load while silently dropping bad events will now fail at opening. I consider that the point of the task. Still, the callers probably do not catch anything around these calls today. Whether they should show the message to the user still has to be checked.

For localization, the `set_property_value` case first takes `ev.TargetValue` as it is. When `TargetLocalize` is set, it replaces it with the resource string and throws if that string is null, naming the missing key. Without localization nothing changes. A plain TargetValue, null included, is passed to `SetValue` as today.

In `SetValue` I replace `Int32.Parse` with `Int32.TryParse` using the same default style and culture, so every id that parsed before still parses to the same number. On failure I throw a FormatException naming the property id and the parameter id. `SetValue` has no access to the event, but the wrapper in `Exec` adds the event description in front. An id of "abc" on parameter "PAR_B" therefore reads "Evento set_property_value (PAR_A -> PAR_B): id di proprieta' 'abc' del parametro 'PAR_B' non numerico".

In `CheckCondition` I separate the two kinds of null. A missing conditionValue for `In`, `ContainsStr`, `StartWith` or `EndWith` is a configuration error. A small helper checks it before the operator runs and throws an `EventException` naming the operator. A null parameter value is a legitimate state of the model, so for the three string operators it now simply means the condition is false. For `In` a null value already worked through `Compare`, where `double.TryParse` fails and `string.CompareOrdinal` accepts null. The numeric and ordinal comparisons for `Equal` through `LessEqualThan` already tolerate nulls on both sides, so they stay as they are.

Take an event with `ContainsStr` and conditionValue "mm" whose origin parameter has no value. Today `value.Contains` throws a NullReferenceException. Afterwards the result is false and the event does not fire. If the same event had no conditionValue, the caller would get "Evento ... : conditionValue mancante per l'operatore ContainsStr" whatever the value. I check the condition value first so the configuration error is reported even when the value is null. I leave the default branch returning false, and the switch over event types unchanged. Other enum members may exist that are meant to be inert here, and throwing on them could break valid files. I update the doc comments of `Exec` and `CheckCondition` to describe the new behaviour.

Tests should pin down several cases. A missing origin and a missing target each produce an `EventException` naming the right id. A missing localization key is reported with its key. A non-numeric property id arrives wrapped, with the FormatException as inner exception. A failure inside a recursive event reports the inner event, not the outer one. `CheckCondition` should return false for a null value with the three string operators. It should throw for a null conditionValue with `In` and the string operators. It should keep the current results for the comparison operators.

@@ -12,6 +12,23 @@
     /// Raised by BTGeneralParameters when the user modified a parameter.
     /// </summary>
     public delegate void ProjectModifiedEventHandler(object sender, object args);
+
+    /// <summary>
+    /// Errore nell'esecuzione di un evento di genpars.xml: il messaggio indica tipo, origine e
+    /// target dell'evento che lo ha causato.
+    /// </summary>
+    public class EventException : Exception
+    {
+        internal EventException(Event ev, string message)
+            : this(ev, message, null)
+        {
+        }
+
+        internal EventException(Event ev, string message, Exception inner)
+            : base(String.Format("Evento {0} ({1} -> {2}): {3}", ev.Type, ev.Origin, ev.Target, message), inner)
+        {
+        }
+    }
 
     /// <summary>
     /// Esegue gli eventi di genpars.xml sul modello (Entities.model) e sulla griglia
@@ -58,12 +75,34 @@
         /// <summary>
         /// Applica un evento se la sua condizione e' vera; un evento ricorsivo che cambia il
         /// valore del target esegue a sua volta gli eventi del target (fino a maxCycle livelli).
+        /// Ogni errore viene rilanciato come EventException che identifica l'evento; per un
+        /// evento ricorsivo resta quella dell'evento piu' interno che ha fallito.
         /// </summary>
         private static void Exec(Event ev, int maxCycle, int cycle)
         {
+            try
+            {
+                ExecChecked(ev, maxCycle, cycle);
+            }
+            catch (EventException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new EventException(ev, ex.Message, ex);
+            }
+        }
+
+        private static void ExecChecked(Event ev, int maxCycle, int cycle)
+        {
             Parameter origin = Entities.model.GetParameter(ev.Origin);
+            if (origin == null)
+                throw new EventException(ev, String.Format("parametro origine '{0}' inesistente", ev.Origin));
             Parameter target = Entities.model.GetParameter(ev.Target);
-            if (origin == null || target == null || !CheckCondition(ev, origin.Value))
+            if (target == null)
+                throw new EventException(ev, String.Format("parametro target '{0}' inesistente", ev.Target));
+            if (!CheckCondition(ev, origin.Value))
             {
                 return;
             }
@@ -81,7 +120,14 @@
                         pg.VisiblePropertyByParameter(target.Id, ev.Type == EventType.show_property);
                     break;
                 case EventType.set_property_value:
-                    SetValue(pg, target, ev.TargetLocalize ? Localize.RM.GetString(ev.TargetValue) : ev.TargetValue);
+                    string value = ev.TargetValue;
+                    if (ev.TargetLocalize)
+                    {
+                        value = Localize.RM.GetString(ev.TargetValue);
+                        if (value == null)
+                            throw new EventException(ev, String.Format("risorsa di localizzazione '{0}' inesistente", ev.TargetValue));
+                    }
+                    SetValue(pg, target, value);
                     if (ev.Recursive)
                         ExecByOrigin(target.Id, maxCycle, cycle + 1);
                     break;
@@ -100,7 +146,10 @@
             string idProp = pg != null ? pg.GetIdProperty(p.Id) : null;
             if (idProp != null)
             {
-                VisualHint.SmartPropertyGrid.PropertyEnumerator pe = pg.FindProperty(Int32.Parse(idProp));
+                int id;
+                if (!Int32.TryParse(idProp, out id))
+                    throw new FormatException(String.Format("id di proprieta' '{0}' del parametro '{1}' non numerico", idProp, p.Id));
+                VisualHint.SmartPropertyGrid.PropertyEnumerator pe = pg.FindProperty(id);
                 if (pe.Property != null)
                     pe.Property.Value.SetValue(p.DisplayValue);
             }
@@ -108,7 +157,9 @@
 
         /// <summary>
         /// Confronta il valore con il conditionValue: numerico quando entrambi sono numeri; "in"
-        /// cerca il valore nella lista separata da virgole del conditionValue.
+        /// cerca il valore nella lista separata da virgole del conditionValue. Un valore mancante
+        /// non soddisfa gli operatori sulle stringhe; un conditionValue mancante per "in" e per gli
+        /// operatori sulle stringhe e' un errore della configurazione (EventException).
         /// </summary>
         public static bool CheckCondition(Event ev, string value)
         {
@@ -122,17 +173,31 @@
                 case ConditionOperator.GreaterEqualThan: return Compare(value, cond) >= 0;
                 case ConditionOperator.LessEqualThan: return Compare(value, cond) <= 0;
                 case ConditionOperator.In:
+                    RequireConditionValue(ev, cond);
                     foreach (string s in cond.Split(','))
                     {
                         if (Compare(value, s.Trim()) == 0)
                             return true;
                     }
                     return false;
-                case ConditionOperator.ContainsStr: return value.Contains(cond);
-                case ConditionOperator.StartWith: return value.StartsWith(cond, StringComparison.Ordinal);
-                case ConditionOperator.EndWith: return value.EndsWith(cond, StringComparison.Ordinal);
+                case ConditionOperator.ContainsStr:
+                    RequireConditionValue(ev, cond);
+                    return value != null && value.Contains(cond);
+                case ConditionOperator.StartWith:
+                    RequireConditionValue(ev, cond);
+                    return value != null && value.StartsWith(cond, StringComparison.Ordinal);
+                case ConditionOperator.EndWith:
+                    RequireConditionValue(ev, cond);
+                    return value != null && value.EndsWith(cond, StringComparison.Ordinal);
                 default: return false;
             }
+        }
+
+        /// <summary>Il conditionValue e' obbligatorio per l'operatore dell'evento.</summary>
+        private static void RequireConditionValue(Event ev, string cond)
+        {
+            if (cond == null)
+                throw new EventException(ev, String.Format("conditionValue mancante per l'operatore {0}", ev.CondOperator));
         }
 
         private static int Compare(string a, string b)
